The sliders on the game, graphics and sound screens can only be set by moving the slider itself, so landing on an exact camera sensitivity or volume is fiddly. Give every slider a minus and a plus button that move it by one fixed step: 5 for the volumes, 0.05 for the three sensitivities, 0.1 for brightness. Presses should land on clean multiples of the step, even after a drag left the value in between, and should stop at the ends of the range. Ranges and starting values stay as they are.

Each slider is built by one helper that makes an object, gives it a Slider component with a maximum, and binds an SSimpleSlider to it with a label and a value text. Nothing in that helper offers a second way to change the value. Seven sliders go through it: three sensitivities with a maximum of 2.5, brightness with 2, and three volumes with 100. All of them are continuous, so a player who wants exactly 1.2 or exactly 95 has to hit it by hand.

The need is sharpest for the sensitivities. The notes at the top give 1.15 as the default, on a range of 0 to 2.5, so the useful differences are a few hundredths and a small slip of the pointer skips past them. The volumes are more forgiving, but there too it is awkward to make two of them equal. A minus and a plus button beside each slider solve both cases, and because the helper is shared, building them there gives every slider the same controls.

I considered making the sliders themselves snap to steps. That would take away the fine dragging players have today, and it could alter a stored value just by showing it. Buttons are purely additional: until one is pressed, the slider holds whatever it held before, with the same range. The step has to be a parameter next to the maximum, because one step cannot serve both a range of 100 and a range of 2. A fixed fraction of the range would also work, but a twentieth of 2.5 is 0.125, and 1.15 is not a multiple of that.

So I choose 5 for volumes, 0.05 for sensitivities and 0.1 for brightness. Each maximum is a whole number of its steps: 20 steps for the volumes, 50 for the sensitivities, 20 for brightness. The default sensitivity of 1.15 is 23 steps, so a first press goes to 1.2 or 1.1 and pressing the opposite button returns to the default.

Simply adding the step to the value would have two faults. Float error would build up over many presses of 0.05, and a value left in between by a drag would stay off the grid for good. Instead I add the step, divide by it, round, and multiply back. The same expression works for the minus button with a negative step, since the sign cancels in the division and the multiplication. Before rounding, the target is a full step away and rounding shifts it by at most half a step, so inside the range a press always moves the value the right way.

Take the master volume at 100. Today there is nothing to press, and the only way to 95 is to move the slider there. With the buttons, minus computes 95 divided by -5, which is -19, and multiplies back to 95. Plus at 100 aims for 105, and the Slider's own value setter clamps that to its maximum, so it stays at 100. If a drag left the volume at 33.7, plus gives 38.7 over 5, which is 7.74, rounds to 8 and lands on 40, while minus lands on 30. At 0, minus aims for -5 and the setter holds it at 0.

Setting the value through the Slider raises its ordinary change event, which is probably what SSimpleSlider listens to in order to update the option and the value text; that still has to be checked. The buttons are created after the label and the value text, so those keep their order under the slider object, and they take the slider's name with Down or Up at the end. The pause menu fills its container with the same screens as the main menu, so it gets the buttons as well. The notes at the top should state the steps beside the ranges, since both are picked by hand.

A test should press both buttons from 100 and from 0 on a volume, from 1.15 on a sensitivity with a small tolerance, and from an in-between value such as 33.7. It should also check that each slider keeps its maximum and that its value is untouched until a press, and that the option bound to it follows a press just as it follows a drag.

@@ -3,6 +3,9 @@
 // its own inactive canvas, as SUIScreen.Start expects), and the SSimple* widgets bound to the options.
 // Ranges the scenes would hold, picked from the code: volumes 0..100 (SSimpleSlider's comment takes max
 // 100), sensitivities 0..2.5 (SGameOptions maps 0.5..2.5 to orbit speed), brightness (gamma) 0..2.
+// Each slider also has a minus and a plus button (named after it: MasterVolumeDown, MasterVolumeUp)
+// that move it by one step: 5 for the volumes, 0.05 for the sensitivities (so that the default below
+// is on a step), 0.1 for the brightness. Every maximum is a whole number of its steps.
 // The defaults and presets in src/Resources/DefaultOptions hold: sensitivity 1.15 (SGameOptions' own
 // initializer), volumes 100, English; graphics Medium, each preset raising every level with its tier.
 // For the pause menu, BuildScreens fills its own container (SPauseMenuManagerUI), and AppearanceScreen
@@ -53,9 +56,9 @@
 
             Toggle("InvertY", game, "Invert Y axis", TYPE_TOGGLE.INVERT_AXIS_Y);
             Toggle("CameraAssistance", game, "Camera assistance", TYPE_TOGGLE.CAMERA_ASISTANCE);
-            Slider("Sensitivity", game, "Camera sensitivity", TYPE_SLIDER.MOUSE_SENSITIVITY, 2.5f);
-            Slider("AimSensitivity", game, "Aim sensitivity", TYPE_SLIDER.AIM_SENSITIVITY, 2.5f);
-            Slider("PolaroidSensitivity", game, "Camera sensitivity (polaroid)", TYPE_SLIDER.POLAROID_SENSITIVITY, 2.5f);
+            Slider("Sensitivity", game, "Camera sensitivity", TYPE_SLIDER.MOUSE_SENSITIVITY, 2.5f, 0.05f);
+            Slider("AimSensitivity", game, "Aim sensitivity", TYPE_SLIDER.AIM_SENSITIVITY, 2.5f, 0.05f);
+            Slider("PolaroidSensitivity", game, "Camera sensitivity (polaroid)", TYPE_SLIDER.POLAROID_SENSITIVITY, 2.5f, 0.05f);
             // One item per LANGUAGES value, in its order: the scrollbar's step is cast to the enum.
             ScrollBar<SSimpleScrollBar>("Language", game, "Language", TYPE_SCROLLBAR.LANGUAGE, "-", "English", "Español", "Català", "中文");
             MenuButton("ResetGame", game, "Reset", TYPE_SIMPLE_BUTTON.RESET_GAME_OPTIONS);
@@ -64,7 +67,7 @@
             ScrollBar<SSimpleScrollBar>("Quality", graphics, "Quality", TYPE_SCROLLBAR.GRAPHICS_QUALITY, "Low", "Medium", "Ultra");
             ScrollBar<SResolutionsScrollBar>("Resolution", graphics, "Resolution", TYPE_SCROLLBAR.RESOLUTION);
             Toggle("FullScreen", graphics, "Full screen", TYPE_TOGGLE.FULL_SCREEN);
-            Slider("Brightness", graphics, "Brightness", TYPE_SLIDER.BRIGHTNESS, 2f);
+            Slider("Brightness", graphics, "Brightness", TYPE_SLIDER.BRIGHTNESS, 2f, 0.1f);
             ScrollBar<SSimpleScrollBar>("Clouds", graphics, "Clouds", TYPE_SCROLLBAR.CLOUDS_QUALITY, "Off", "Low", "High");
             ScrollBar<SSimpleScrollBar>("Antialiasing", graphics, "Antialiasing", TYPE_SCROLLBAR.ANTIALIASING_QUALITY, "Off", "x2", "x4", "x8", "x16");
             ScrollBar<SSimpleScrollBar>("Textures", graphics, "Textures", TYPE_SCROLLBAR.TEXTURE_QUALITY, "Low", "Medium", "High");
@@ -76,9 +79,9 @@
             MenuButton("Apply", graphics, "Apply", TYPE_SIMPLE_BUTTON.APPLY_GRAPHICS);
             MenuButton("ResetGraphics", graphics, "Reset", TYPE_SIMPLE_BUTTON.RESET_GRAPHICS);
 
-            Slider("MasterVolume", sound, "Master volume", TYPE_SLIDER.MASTER_VOLUME, 100f);
-            Slider("MusicVolume", sound, "Music volume", TYPE_SLIDER.MUSIC_VOLUME, 100f);
-            Slider("SoundVolume", sound, "Effects volume", TYPE_SLIDER.SOUND_VOLUME, 100f);
+            Slider("MasterVolume", sound, "Master volume", TYPE_SLIDER.MASTER_VOLUME, 100f, 5f);
+            Slider("MusicVolume", sound, "Music volume", TYPE_SLIDER.MUSIC_VOLUME, 100f, 5f);
+            Slider("SoundVolume", sound, "Effects volume", TYPE_SLIDER.SOUND_VOLUME, 100f, 5f);
             Toggle("Mute", sound, "Mute", TYPE_TOGGLE.MUTE);
         }
 
@@ -136,12 +139,30 @@
             Kit.Add<SSimpleToggle>(go, "type_toggle", _type, "text_option_name", Kit.Text("Label", go.transform, _label));
         }
 
-        static void Slider(string _name, Transform _parent, string _label, TYPE_SLIDER _type, float _max)
+        /// <summary>A slider from 0 to the maximum, with its label, its value and its two step buttons.</summary>
+        static void Slider(string _name, Transform _parent, string _label, TYPE_SLIDER _type, float _max, float _step)
         {
             GameObject go = Kit.UI(_name, _parent);
-            go.AddComponent<Slider>().maxValue = _max;
+            Slider slider = go.AddComponent<Slider>();
+            slider.maxValue = _max;
             Text label = Kit.Text("Label", go.transform, _label);
             Kit.Add<SSimpleSlider>(go, "type_slider", _type, "text_option_name", label, "text_value", Kit.Text("Value", go.transform));
+            StepButton(_name + "Down", go.transform, "-", slider, -_step);
+            StepButton(_name + "Up", go.transform, "+", slider, _step);
+        }
+
+        /// <summary>A button that moves the slider by the given step (negative to lower it).</summary>
+        static void StepButton(string _name, Transform _parent, string _label, Slider _slider, float _step)
+        {
+            Button b = Kit.Button(_name, _parent, _label);
+            b.onClick.AddListener(() => MoveSlider(_slider, _step));
+        }
+
+        static void MoveSlider(Slider _slider, float _step)
+        {
+            // Rounded to whole steps: float error does not add up over many presses, and a value
+            // dragged in between returns to the steps. The slider clamps the result to its range.
+            _slider.value = Mathf.Round((_slider.value + _step) / _step) * _step;
         }
 
         static void ScrollBar<T>(string _name, Transform _parent, string _label, TYPE_SCROLLBAR _type, params string[] _items) where T : SSimpleScrollBar
